The code in VmwareConnection that turns type and property rows into a server query is harder to follow than its job requires. It relies on untyped tables, casts, placeholder values and a flag that only skips the first element of each row. The summaries also call the rows pairs, although a row may carry any number of paths. Make this logic simple to read and check, because a mistake here silently changes what is fetched. The resulting specs must stay equivalent, with their order still not guaranteed. Null types and paths must still raise ArgumentNullException, though its wording may differ.

BuildPropertySpecs does two small things: it gathers the distinct property paths for each managed object type, then turns each group into a PropertySpec. That is a simple job, yet the present body takes two levels of Hashtable, casts back to Hashtable in both halves, a boolean that flips once per row, and a hand-kept index for filling an array. I have to hold all of that in my head to confirm that it only groups and removes duplicates.

The root cause is the choice of container. A Hashtable stores objects, so every lookup in propertySpecMap needs a cast, and the compiler cannot tell me that the outer values are tables of paths. The inner table is really a set: each path is a key and its value is String.Empty, which nothing in the method reads again. The Contains test in front of the assignment does by hand what a set does on its own.

The flag named first adds to the confusion. It starts as false, the element at index 0 takes the else branch and sets it to true, and every later element is treated as a path. So the name says the opposite of what the value means at each moment. All it achieves is skipping index 0, which a loop that starts at 1 expresses directly, with no state to follow.

I want a Dictionary from type name to a HashSet of path names. The types then say what the structure is, the casts disappear, and adding a path twice is harmless because HashSet.Add ignores a value it already holds. Both collections compare strings by exact value by default, just as Hashtable does through Equals, so two paths that differ only in case remain two paths. The only import this needs is System.Collections.Generic, which the method already reaches through a fully qualified List.

I also want the grouping in its own private static method, GroupPathsByType, leaving BuildPropertySpecs to convert groups into specs. The two halves share nothing but the grouped result, so the split is natural. A single LINQ chain with GroupBy and Distinct would be shorter, but it would have to flatten rows while keeping types that have no paths, and that case is easy to lose. Plain loops make it obvious, because the type is registered before its paths are looked at.

Take the rows {VirtualMachine, name, parent}, {VirtualMachine, name} and {HostSystem}. Today the first row creates a table and stores name and parent, the second finds the same table and skips name, and the third creates an empty table. The result is a VirtualMachine spec with two paths and all set to false, and a HostSystem spec with an empty pathSet and all set to true. With the typed collections the same three rows give a set holding name and parent and an empty set, and so the same two specs.

A second case worth following is {HostSystem} and then {HostSystem, name}. Today the empty table from the first row is found again by the second, which adds name, so the single spec has name as its only path and all is false. The new lookup through TryGetValue finds the existing empty set in the same way and adds name to it. The decision about all is still made after every row has been read, so a bare type does not override paths given for it elsewhere.

Null needs care, because here the collections differ. Hashtable.Contains throws ArgumentNullException for a null key, so a row such as {VirtualMachine, null} fails today before any spec exists. A HashSet accepts null without complaint, and a straight swap would let a null path through into pathSet. I therefore keep an explicit check that throws ArgumentNullException for a null path. A null type needs no check of its own, since Dictionary refuses a null key with the same exception type.

The wording and parameter name of those exceptions are not fully preserved. Hashtable reports its own key parameter for a null path, while the explicit check can point at typeInfo, which is more use to whoever reads it. I accept that difference, since a null path is a programming error and code that depends on the exact text is improbable. The other malformed rows are unaffected: an empty row still fails when index 0 is read, and a null row still fails when it is dereferenced.

Order deserves a remark too. The existing comment says that Hashtable order is unspecified and that neither spec order nor path order is fixed. That sentence has to change because it names a type that is gone, but the promise should not get stronger. Dictionary and HashSet do not guarantee an enumeration order either, even if they often appear to follow insertion. The actual sequence may therefore differ from today's, and the comment should keep saying that nobody may rely on it.

In the second half, the counter ii exists only to copy keys into an array. HashSet.CopyTo does this in one call on an array sized from the set's Count. I can then build the PropertySpec with an object initializer, the style that suits a plain carrier of three values. The remark that a type without paths asks the server for all of its properties stays beside the assignment it explains, and an array of length 0 gives the same condition as an empty table did.

GetProperties has a milder form of the same awkwardness. It creates a one-element ObjectSpec array and then reaches through objectSet[ 0 ] three times to fill in the element. A local named rootSpec says what that element is, and the array can be formed once it is complete. I keep the condition around selectSet instead of assigning a possibly null argument, so nothing depends on what ObjectSpec holds there by default.

The summaries on both methods speak of pairs of a type and a name. The loop clearly accepts a type followed by zero or more paths, and may meet the same type in several rows, so I want the text to say that. Neither signature needs to move: VmwareViDataAccess calls GetProperties with its property rows and one of two traversals depending on the version label, and those calls keep compiling as they are.

A test should call BuildPropertySpecs with the three-row example and compare specs by type and paths as sets, never by position. It should also cover the bare type combined with a later path, in both row orders, expecting one spec with all set to false. A null path and a null type should each raise ArgumentNullException, and an empty row should still raise IndexOutOfRangeException. None of this needs a server, because the method works only on its argument.

@@ -7,6 +7,7 @@
  * instance reference and settings; Dispose calls Close once and swallows errors.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Web.Services.Protocols;
 using VimApi50;
@@ -265,7 +266,9 @@
 		}
 
 		/// <summary>
-		/// Property names pairs: ( ManagedObjectType, DynamicProperty.name )
+		/// Each typeInfo row is a ManagedObjectType followed by any number of DynamicProperty.name
+		/// paths. A type may appear in several rows; one that gets no path in any of them is read
+		/// with all of its properties.
 		/// </summary>
 		internal ObjectContent[] GetProperties( String[][] typeInfo, SelectionSpec[] selectionSpec )
 		{
@@ -280,13 +283,17 @@
 			// The single object spec starts at the root folder and skip false makes the root
 			// folder itself part of the result; the selection specs, when given, decide which
 			// further objects the collector traverses to.
-			propFilterSpec.objectSet = new ObjectSpec[ 1 ] { new ObjectSpec() };
-			propFilterSpec.objectSet[ 0 ].obj = m_serviceContent.rootFolder;
-			propFilterSpec.objectSet[ 0 ].skip = false;
+			var rootSpec = new ObjectSpec
+			{
+				obj = m_serviceContent.rootFolder,
+				skip = false
+			};
 			if( selectionSpec != null )
 			{
-				propFilterSpec.objectSet[ 0 ].selectSet = selectionSpec;
-			}
+				rootSpec.selectSet = selectionSpec;
+			}
+
+			propFilterSpec.objectSet = new[] { rootSpec };
 
 			IServiceOperation op = new RetrievePropertiesOp(
 				new PropertyFilterSpec[] { propFilterSpec },
@@ -296,7 +303,7 @@
 		}
 
 		/// <summary>
-		/// Property name pairs: ( ManagedObjectType, DynamicProperty.name )
+		/// Builds one PropertySpec per managed object type from the rows GetProperties takes.
 		/// </summary>
 		internal PropertySpec[] BuildPropertySpecs( String[][] typeInfo )
 		{
@@ -305,57 +312,56 @@
 			// without the type element makes the indexing throw. For {VirtualMachine, name,
 			// parent}, {VirtualMachine, name} and {HostSystem} the result is a VirtualMachine spec
 			// with paths name and parent and all false, plus a HostSystem spec with no paths and
-			// all true. Hashtable order is unspecified, so spec order and path order are not
-			// fixed.
-			var propertySpecMap = new System.Collections.Hashtable();
-
-			for( var ndx = 0; ndx < typeInfo.Length; ndx++ )
-			{
-				var ht = ( System.Collections.Hashtable )propertySpecMap[ typeInfo[ ndx ][ 0 ] ];
-				if( ht == null )
-				{
-					ht = new System.Collections.Hashtable();
-					propertySpecMap[ typeInfo[ ndx ][ 0 ] ] = ht;
-				}
-
-				var first = false;
-				for( var jmx = 0; jmx < typeInfo[ ndx ].Length; jmx++ )
-				{
-					var p = typeInfo[ ndx ][ jmx ];
-					if( first )
-					{
-						if( !ht.Contains( p ) )
-						{
-							ht[ p ] = String.Empty;
-						}
-					}
-					else
-					{
-						first = true;
-					}
-				}
-			}
-
-			var propertyList = new System.Collections.Generic.List<PropertySpec>( propertySpecMap.Keys.Count );
-			foreach( String key in propertySpecMap.Keys )
-			{
-				PropertySpec ps;
-				var ht = ( System.Collections.Hashtable )propertySpecMap[ key ];
-				ps = new PropertySpec();
-				ps.type = key;
-				// A type listed with no paths asks the server for all of its properties.
-				ps.all = ht.Count == 0;
-				ps.pathSet = new String[ ht.Count ];
-				var ii = 0;
-				foreach( String path in ht.Keys )
-				{
-					ps.pathSet[ ii++ ] = path;
-				}
-
-				propertyList.Add( ps );
+			// all true. Dictionary and HashSet order is unspecified, so spec order and path order
+			// are not fixed.
+			var pathsByType = GroupPathsByType( typeInfo );
+
+			var propertyList = new List<PropertySpec>( pathsByType.Count );
+			foreach( var typePaths in pathsByType )
+			{
+				var pathSet = new String[ typePaths.Value.Count ];
+				typePaths.Value.CopyTo( pathSet );
+
+				propertyList.Add( new PropertySpec
+				{
+					type = typePaths.Key,
+					// A type listed with no paths asks the server for all of its properties.
+					all = pathSet.Length == 0,
+					pathSet = pathSet
+				} );
 			}
 
 			return propertyList.ToArray();
+		}
+
+		/// <summary>
+		/// Collects the distinct property paths of each managed object type.
+		/// </summary>
+		private static Dictionary<String, HashSet<String>> GroupPathsByType( String[][] typeInfo )
+		{
+			var pathsByType = new Dictionary<String, HashSet<String>>();
+			foreach( var row in typeInfo )
+			{
+				// The type is registered even when no path follows it.
+				if( !pathsByType.TryGetValue( row[ 0 ], out var paths ) )
+				{
+					paths = new HashSet<String>();
+					pathsByType.Add( row[ 0 ], paths );
+				}
+
+				for( var ndx = 1; ndx < row.Length; ndx++ )
+				{
+					// A HashSet accepts null, but a null path must not get into a spec.
+					if( row[ ndx ] == null )
+					{
+						throw new ArgumentNullException( nameof( typeInfo ), "Property path cannot be null." );
+					}
+
+					paths.Add( row[ ndx ] );
+				}
+			}
+
+			return pathsByType;
 		}
 
 		#region IDisposable
